In a paged unique search, the last result on a full page can show the wrong year range. Reading stops as soon as that account's first row arrives, so its other tax years are ignored, and an account owing for several years can look like a single-year one. The last entry should cover its years just as the entries above it do, with page membership unchanged.

With bUnique set and a positive pageLimit, each row goes into uniqueItems, and the collected items are grouped by acctId, type and parcel. While there are fewer groups than the requested page needs, the loop continues. Once the count reaches that number, the page is added to results and the loop breaks. The row that brings the count up to the target is always the first row of the last group on the page, so that group holds exactly one item at that moment. Its newest and oldest year are then the same, and any later rows for the same account are never read.

Take pageIndex 0 and pageLimit 2, with rows A 2021, B 2021, B 2020, B 2019 and C 2021. Today the second row makes two groups, 2 is not below 2, and B goes out with year 2021 and endyear 2021. The lost years do not turn up on the next page either, because B still counts as one of the first two groups and is skipped there. If B's rows arrive oldest first, it is worse: the item returned is the 2019 one, with that year's amounts.

What marks a group as finished is the start of another one, so I keep reading until the number of distinct keys exceeds the end of the page. In the example that happens at C 2021, where 3 is greater than 2, and B then has all three rows and gets endyear 2019. C is outside the page and the Take leaves it out. Groups keep the order in which they first appear, so the same accounts land on the same pages as before. Reading the whole result would also work, but it gives up the early stop, and every extra row costs column reads and probably a fee calculation.

The block after the loop already groups uniqueItems, skips to the page and sets endyear, for the case where the reader runs out early. Since the loop now adds nothing to results while paging, that block can build full pages as well as partial ones, and the copy inside the loop has no purpose left. Its check for empty results still holds, and pageLimit 0 still takes the branch that adds each item directly. The comments on uniqueItems and on that block need to say that they serve every unique page.

This relies on an account's rows arriving next to each other, which is probably how the search orders them but should be checked; scattered rows could still be missed, though never more than today. A test should pin down a multi-year account in the last slot of a full page, the same account when the reader ends right after it, and a following page that starts with the next account.

@@ -40,8 +40,8 @@
         {
             searchResults results = new searchResults();
             searchItem item;         
-            // Collects items only while unique paging with a positive pageLimit; after the loop it
-            // also feeds a partial last page.
+            // Collects items only while unique paging with a positive pageLimit; the requested page
+            // is built from it after the loop.
             List<searchItem> uniqueItems = new List<searchItem>();
             // Declared outside the loop, so a row whose cityStkrCount is null keeps the previous
             // row's count when that count is passed to doFeesIntCalcPP.
@@ -293,29 +293,16 @@
                         }
                         
                     }
-                    // Unique paging groups the collected items by account, type and parcel after
-                    // each row. Reading goes on until there are enough groups to fill the
-                    // requested page; pageIndex 2 with pageLimit 10 needs 30 groups. That page is
-                    // then added and the read loop stops.
+                    // Unique paging counts the distinct account, type and parcel keys after each
+                    // row. Reading goes on until a group past the requested page has started, so
+                    // that the last group on the page has all its years; pageIndex 2 with pageLimit
+                    // 10 stops at the first row of the 31st group.
                     if(sParam.bUnique && sParam.pageLimit > 0)
                     {
                         uniqueItems.Add(item);
-                        var groupedUniqueItems = from q in uniqueItems
-                                                 group q by new { q.acctId, q.type, q.parcel } into g
-                                                 select new { searchItem = g };
-                        if (groupedUniqueItems.Count() < (sParam.pageIndex * sParam.pageLimit) + sParam.pageLimit)
-                            continue;
-                        //take skip
-                        foreach (var s in groupedUniqueItems.Skip(sParam.pageIndex * sParam.pageLimit).Take(sParam.pageLimit))
-                        {
-                            // Within a group the newest-year item is returned, with endyear set to
-                            // the group's oldest year, so one result stands for the whole year
-                            // range.
-                            var t = from x in s.searchItem orderby x.year descending select x;
-                            t.First().endyear = t.Last().year;
-                            results.addResult(t.First());
-                        }
-                        break;
+                        int groupCount = uniqueItems.Select(q => new { q.acctId, q.type, q.parcel }).Distinct().Count();
+                        if (groupCount > (sParam.pageIndex * sParam.pageLimit) + sParam.pageLimit)
+                            break;
                     }
                     else
                     {
@@ -324,9 +311,9 @@
                     
                 }
             }
-            // Runs when the reader ran out before a full unique page was found, building the
-            // partial last page from what was collected. With pageLimit 0 items were added one by
-            // one above, so the block is skipped unless none were added.
+            // Builds the requested unique page, full or partial, from what was collected. A group
+            // that was read only to close the page falls outside the Take. With pageLimit 0 items
+            // were added one by one above, so the block is skipped unless none were added.
             if (sParam.bUnique)
             {
                 if (results.results == null || results.results.Count == 0)
@@ -336,6 +323,8 @@
                                              select new { searchItem = g };
                     foreach (var s in groupedUniqueItems.Skip(sParam.pageIndex * sParam.pageLimit).Take(sParam.pageLimit))
                     {
+                        // Within a group the newest-year item is returned, with endyear set to the
+                        // group's oldest year, so one result stands for the whole year range.
                         var t = from x in s.searchItem orderby x.year descending select x;
                         t.First().endyear = t.Last().year;
                         results.addResult(t.First());
